When a daily row is created, blank sampler IDs and pigging, change-out and sampling dates are taken only from the row dated exactly one day earlier. If that day was never entered, the sampler IDs silently revert to the fixed defaults and the dates are lost, for that day and the days after it. NextSampling is never carried forward at all. Each blank field, NextSampling included, should take its most recent known value from the past seven days, passing over missing days and blank entries. Beyond a week, today's defaults should still apply.

ValidateCreateAsync fills blanks on a new daily row so that the operator does not have to retype slow-moving facts such as the sampler in use or the last pigging date. It does this with a single lookup, x.Date == Date.AddDays(-1), and takes whatever that one row holds. The whole carry-forward therefore hangs on an unbroken chain of daily rows.

The chain breaks easily. If one day has no row, record is null and every date field on the new row stays null. The sampler IDs fare worse: they become "D-52604" and "Z-49805", which look like real readings. Nothing tells the reader that the ID is a default and not the sampler that was in place two days earlier. The next day then copies from this damaged row, so a single missed day spreads forward until somebody types the values in again.

NextSampling is a second hole in the same feature. LastSampling is checked and copied, and so are both halves of the pigging and change-out pairs, but the planned sampling date is neither in the condition nor among the assignments. It goes blank every day unless it is re-entered, and I see no reason in the method for treating it differently from NextPiggingDate or NextChangeOut.

Take a new row for 10 March with these fields blank, no row for 9 March, and a row for 8 March holding GasSamplerId "D-60000" and LastPiggingDate 1 March. The present lookup asks for 9 March only and finds nothing, so the new row gets "D-52604" and a null LastPiggingDate. With a look-back, the range runs from 3 March to 9 March, the 8 March row is found, and the new row gets "D-60000" and 1 March.

A second case: a new row for 10 March has everything filled except NextSampling, the 9 March row has NextSampling blank, and the 8 March row has 15 March. Today the condition is false, no query runs and the field stays null. Once NextSampling is part of the condition, the rows are read, the blank on 9 March is passed over and the field becomes 15 March.

The smallest alternative is to keep one record and pick the nearest earlier row. That handles a missing day but not the second example, and the second example is the common one at first, because NextSampling is probably blank on many existing rows precisely because it was never carried. Rows already created after a gap have the same trouble with their dates. So I search per field: the rows come back newest first, and each field takes the first one that has something in it.

The per-field search has a price that I accept knowingly. If someone deliberately clears a date on yesterday's row, today's new row picks up the older value again, whereas now it stays blank. Nothing in the entity distinguishes a cleared date from one never filled in, so I cannot honour both readings. Filling in is the purpose of this method, and the operator can still correct the row afterwards. An empty string in an earlier sampler ID is likewise treated as blank, where the present ?? would copy it.

The look-back needs a limit. Without one, a row created after a long stop would quietly inherit dates of any age, and the query would read the entire history. I choose seven days as a private constant: long enough for a weekend or a few missed entries, short enough that the value is still likely to be true. It also means at most a handful of rows is loaded, since the unique index on Date is documented as allowing one row per day. When nothing turns up within the window, the two literals and the nulls apply exactly as they do now.

I keep the upper bound at Date.AddDays(-1), not simply anything before Date. The present code never looks at a row closer than one full day, and Date is a DateTimeOffset, so a looser bound could match a row carrying a different time on the same day. The bounds are inclusive at both ends, which keeps the exact previous-day row in range and admits the one dated seven days back. Later rows are never considered, so entering an older day afterwards does not pull values back from the future.

Two small private helpers do the search, one for text and one for dates, because blank means empty or null for an ID and only null for a date. They work on the list already in memory, so there is still one query, and it still uses AsNoTracking so the earlier rows do not enter the change tracker. A value typed on the new row always wins: the IDs keep their existing test and the dates use ??=. One existing quirk extends to the new field: a fresh LastSampling with a blank NextSampling receives the older plan, just as the pigging and change-out pairs behave today. Tying the two halves together is a separate decision for all three pairs, so I leave it alone.

Several comments state the old rule and have to change with it: the header talks of the previous day's row, the class summary of a previous-day lookup, and the method summary says that seven fields are listed and that NextSampling is not copied. Leaving any of these would mislead the next reader. No column, type or index changes, so stored data is unaffected; a row that already took a default ID after an earlier gap keeps it, and that ID counts as a known value when later rows look back.

Tests should pin the two examples above, plus the edges: a row exactly seven days back is used and one eight days back is not, the newest non-blank value wins when several rows have one, values supplied on the new row survive, and an empty window gives the two literals and null dates. A case with an ordinary, fully filled previous day should show that the seven fields carried today come out as before.

@@ -2,9 +2,9 @@
  * An Entity Framework entity for one day of gas and condensate export line and sampler readings,
  * stored in its own table. It joins the combined daily report, system/user validation and
  * Uniformance checks through the interfaces it implements. Before a create, ValidateCreateAsync
- * copies any missing sampler IDs and pigging, change-out and sampling dates from the previous
- * day's row. Optimistic concurrency rests on the PostgreSQL xmin column, which OnModelCreating
- * sets up.
+ * fills any missing sampler IDs and pigging, change-out and sampling dates with the most recent
+ * values found in the rows of the past few days. Optimistic concurrency rests on the PostgreSQL
+ * xmin column, which OnModelCreating sets up.
  */
 using Brinotro.Core.Domain.Entities;
 using Brinotro.Core.Domain.UnitOfWorks;
@@ -18,14 +18,20 @@
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.GasCondensateExportSamplerAndExportLines
 {
     /// <summary>
-    /// The unique index on Date allows at most one row per day, and the previous-day lookup in
-    /// ValidateCreateAsync relies on that.
+    /// The unique index on Date allows at most one row per day, and the look-back in
+    /// ValidateCreateAsync relies on that to stay small and to have one newest row.
     /// </summary>
     [Table(nameof(DailyGasCondensateExportSamplerAndExportLine))]
     [Index(nameof(Date), IsUnique = true)]
     public class DailyGasCondensateExportSamplerAndExportLine : IPosgresEntitiy,
         ICombinedDailyReportSection, IValidationEntity, IUniformanceValidation
     {
+        /// <summary>
+        /// How many days back ValidateCreateAsync searches for values to carry forward. Anything
+        /// older is considered too stale to copy without the user entering it again.
+        /// </summary>
+        private const int CarryForwardDays = 7;
+
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long Id { get; set; }
         /// <summary>
@@ -98,30 +104,54 @@
                 .UseXminAsConcurrencyToken();
         }
         /// <summary>
-        /// Runs only when at least one of the seven listed fields is missing. Each field then keeps
-        /// its own value if it has one, and otherwise takes the value from the row dated exactly
-        /// one day earlier. If there is no such row, the two sampler IDs fall back to fixed
-        /// literals and the date fields stay null. For example, an empty GasSamplerId with a
-        /// previous row holding an ID gets that ID copied over. NextSampling is neither checked nor
-        /// copied.
+        /// Runs only when at least one of the eight listed fields is missing. Each field then keeps
+        /// its own value if it has one, and otherwise takes the most recent value from the rows
+        /// dated one to CarryForwardDays days earlier. Days without a row and rows where the field
+        /// is blank are passed over, so two fields may be filled from different rows. If no row in
+        /// that window has a value, the two sampler IDs fall back to fixed literals and the date
+        /// fields stay null. For example, an empty GasSamplerId with no row for yesterday gets the
+        /// ID from the row of the day before that.
         /// </summary>
         public async Task ValidateCreateAsync(IUnitOfWork unitOfWork)
         {
             if (string.IsNullOrEmpty(GasSamplerId) || string.IsNullOrEmpty(CondySamplerId) ||
                 LastPiggingDate == null || NextPiggingDate == null || LastChangeOut == null ||
-                NextChangeOut == null || LastSampling == null)
+                NextChangeOut == null || LastSampling == null || NextSampling == null)
             {
-                var query = unitOfWork.GetGenericRepository<DailyGasCondensateExportSamplerAndExportLine>()
-                    .Get().AsNoTracking().Where(x => x.Date == Date.AddDays(-1));
-                var record = await query.FirstOrDefaultAsync();
-                GasSamplerId = !string.IsNullOrEmpty(GasSamplerId) ? GasSamplerId : record?.GasSamplerId ?? "D-52604";
-                CondySamplerId = !string.IsNullOrEmpty(CondySamplerId) ? CondySamplerId : record?.CondySamplerId ?? "Z-49805";
-                LastPiggingDate = LastPiggingDate != null ? LastPiggingDate : record?.LastPiggingDate;
-                NextPiggingDate = NextPiggingDate != null ? NextPiggingDate : record?.NextPiggingDate;
-                LastChangeOut = LastChangeOut != null ? LastChangeOut : record?.LastChangeOut;
-                NextChangeOut = NextChangeOut != null ? NextChangeOut : record?.NextChangeOut;
-                LastSampling = LastSampling != null ? LastSampling : record?.LastSampling;
+                var newestDate = Date.AddDays(-1);
+                var oldestDate = Date.AddDays(-CarryForwardDays);
+                var records = await unitOfWork.GetGenericRepository<DailyGasCondensateExportSamplerAndExportLine>()
+                    .Get().AsNoTracking()
+                    .Where(x => x.Date >= oldestDate && x.Date <= newestDate)
+                    .OrderByDescending(x => x.Date)
+                    .ToListAsync();
+                GasSamplerId = !string.IsNullOrEmpty(GasSamplerId) ? GasSamplerId : LatestText(records, x => x.GasSamplerId) ?? "D-52604";
+                CondySamplerId = !string.IsNullOrEmpty(CondySamplerId) ? CondySamplerId : LatestText(records, x => x.CondySamplerId) ?? "Z-49805";
+                LastPiggingDate ??= LatestDate(records, x => x.LastPiggingDate);
+                NextPiggingDate ??= LatestDate(records, x => x.NextPiggingDate);
+                LastChangeOut ??= LatestDate(records, x => x.LastChangeOut);
+                NextChangeOut ??= LatestDate(records, x => x.NextChangeOut);
+                LastSampling ??= LatestDate(records, x => x.LastSampling);
+                NextSampling ??= LatestDate(records, x => x.NextSampling);
             }
+        }
+
+        /// <summary>
+        /// Returns the first non-empty text in records, which must be ordered newest first, or null.
+        /// </summary>
+        private static string? LatestText(IEnumerable<DailyGasCondensateExportSamplerAndExportLine> records,
+            Func<DailyGasCondensateExportSamplerAndExportLine, string?> selector)
+        {
+            return records.Select(selector).FirstOrDefault(x => !string.IsNullOrEmpty(x));
+        }
+
+        /// <summary>
+        /// Returns the first date present in records, which must be ordered newest first, or null.
+        /// </summary>
+        private static DateTimeOffset? LatestDate(IEnumerable<DailyGasCondensateExportSamplerAndExportLine> records,
+            Func<DailyGasCondensateExportSamplerAndExportLine, DateTimeOffset?> selector)
+        {
+            return records.Select(selector).FirstOrDefault(x => x != null);
         }
 
         /// <summary>
